The project paging tests only ever look at the first page: one row, descending. Nothing checks that later pages continue where the previous one stopped, that the last short page holds the remaining point, that a page past the end is empty, or that ascending order works. A paging mistake could skip or repeat points in the function list and go unnoticed. Cover those cases.

Today `GetListByProjectId` is exercised with one `Pagination` of one row on page 1, sorted by `F_FunctionCode` descending. The assertions pin that page 1 returns "9" and that `records` is 3. The comment already names the full text order for p1, which is 9, 102, 101. Nothing ever moves past page 1. An off-by-one in the skip, an order that drifts between pages, or a final partial page that gets dropped would all pass. Those are exactly the faults a paged grid shows to users as missing or duplicated function points.

I want a separate fact rather than more lines in `PointsAreListedFilteredAndSaved`. That test already mixes search, lists, existence checks, the max code and partial edits, and it reuses one `page` object across several calls with different filters. A dedicated test keeps the paging walk readable and means a paging failure names itself. Building a `Pagination` and projecting the codes would repeat for every page. So I also want a small helper next to `Add` that takes the `Pagination` and a project id and returns the codes in the order served. The test can then compare whole arrays, which catches both wrong content and wrong count on each page.

The data mirrors the existing setup: 101 and 102 in p1/m1, 9 in p1/m2 with status 0, and 201 in p2. p2 is there to show another project never leaks into p1's pages. Point 9 must still count. The existing test shows `GetListByProjectId` does not filter on status, since 9 is its first row and `records` is 3.

With one row per page in descending order, page 1 gives ["9"], page 2 gives ["102"] and page 3 gives ["101"]. Each of those calls must leave `records` at 3. Page 4 should give an empty result, which is probably what a skip-and-take query yields. I do not assert `records` there, because whether an empty page still reports the total is not something I want to fix in a test. With two rows per page in ascending order, text sorting gives 101, 102, 9. Page 1 is ["101", "102"] and page 2 is the partial page ["9"], again with `records` 3. That checks that the last page is neither padded nor lost, and that `sord = "asc"` is honoured rather than ignored.

Nothing in the application changes, and the existing assertions stay as they are. The helper only wraps a call the file already makes, `GetListByProjectId(page, projectId)` with its defaults, followed by the `Select` of `F_FunctionCode` the file already uses on other lists. `page.page` is written through an object initializer today, so stepping it with `++` or assigning it on the same object is valid.

@@ -27,6 +27,14 @@
             var point = new Base_FunctionNOEntity { F_FunctionCode = code, F_FunctionName = "Point " + code, F_ProjectId = projectId, F_ModelId = moduleId, F_Type = type, F_Status = status, F_CompanyId = companyId };
             app.SubmitForm(point, "");
             return point;
+        }
+
+        /// <summary>
+        /// Reads one page of a project's points and returns their codes in the order served.
+        /// </summary>
+        private string[] PageCodes(Pagination page, string projectId)
+        {
+            return app.GetListByProjectId(page, projectId).Select(p => p.F_FunctionCode).ToArray();
         }
 
         [Fact]
@@ -71,6 +79,33 @@
         }
 
         [Fact]
+        public void PagingWalksEveryPointOfProject()
+        {
+            Add("101", "p1", "m1");
+            Add("102", "p1", "m1", "menu");
+            Add("9", "p1", "m2", "button", 0);
+            Add("201", "p2", "m3", "button", 1, "c2");
+
+            // One row per page, descending as text: 9, 102, 101, and past the end nothing. Each
+            // page still counts all 3 of p1's points, and p2's point never appears.
+            var page = new Pagination { rows = 1, page = 1, sidx = "F_FunctionCode", sord = "desc" };
+            foreach (var expected in new[] { "9", "102", "101" })
+            {
+                Assert.Equal(new[] { expected }, PageCodes(page, "p1"));
+                Assert.Equal(3, page.records);
+                page.page++;
+            }
+            Assert.Empty(PageCodes(page, "p1"));
+
+            // Two rows per page, ascending: the last page is short and holds the remaining point.
+            page = new Pagination { rows = 2, page = 1, sidx = "F_FunctionCode", sord = "asc" };
+            Assert.Equal(new[] { "101", "102" }, PageCodes(page, "p1"));
+            page.page = 2;
+            Assert.Equal(new[] { "9" }, PageCodes(page, "p1"));
+            Assert.Equal(3, page.records);
+        }
+
+        [Fact]
         public void PointInUseIsNotDeleted()
         {
             var point = Add("101", "p1", "m1");
